The lock minigame's choice of which keyhole to show next is awkward and uneven. When a drawn index is already used, it is nudged up by one, then down by two, and if that also fails it starts over, possibly several times. As a result, some of the remaining sprites come up far more often than others. A click or tap that arrives before the first keyhole appears also reads an empty history and fails. I want each remaining keyhole to be equally likely, with no retry loop. Input should be ignored until a round has actually begun.

Each round, showScvajina draws rand with Random.Range over the sprite count. If that index is already in arrRandoms, it tries rand + 1, but only when rand is below the last index. If that is also taken, it tries the value minus 2, but only when it is at least 2. If that is taken too, it calls itself and draws again from scratch. The chosen index goes into arrRandoms. The sprite shown is read back as the last entry of arrRandoms, and clickToKey later compares the key's name against that same last entry.

Two things follow from this. The first is bias. Take four sprites with only 0 used. Draws of 1, 2 and 3 are taken as they are, and a draw of 0 is moved to 1. So index 1 comes up half the time, while 2 and 3 come up a quarter of the time each. The player sees a lopsided sequence, which in a matching game means the second keyhole is very often the neighbour of the first.

The second is the retry. With four sprites and {0, 1, 2} used, a draw of 3 is taken and a draw of 2 steps to 3. A draw of 0 steps to 1, which is used; 1 is not at least 2, so it stays 1 and the method recurses. A draw of 1 steps to 2, then to 0, and recurses as well. Each call therefore has an even chance of recursing. The comment says a later draw reaches the free index, and that holds in expectation, but the number of attempts has no bound. The whole scheme is hard to reason about for anyone reading it.

I also see that isTouchDown starts out false, and Start only schedules showScvajina one second later. Until then, arrRandoms is empty. Any clickToKey in that window evaluates arrRandoms[arrRandoms.Count-1], which is index -1 and throws. keyTouchDown would also play the click sound and scale a key while no lock is on screen.

I want the draw order decided up front: a shuffled list of the indices not yet used, consumed from the front. I keep it in a new ArrayList named arrRemaining, next to arrRandoms, in the same style the file already uses. When showScvajina finds that list empty, it refills it. The refill collects every index from 0 to the sprite count minus one that is not in arrRandoms, then runs a Fisher–Yates shuffle with Random.Range(0, i + 1), swapping each position with one at or before it. The integer overload of Random.Range excludes the upper bound, so i + 1 is what gives position i a chance to stay. Every permutation of the free indices is then equally likely. Taking the first element gives a uniform choice, and there is nothing to retry.

One alternative the code itself suggests is to keep the single Random.Range draw but loop until it hits a free index. That removes the bias, but it keeps the unbounded retry, and it grows worse as the run nears its end. Another is to draw a position among the free indices each round. That is uniform too, but it rebuilds the free list every round. One shuffle per run is simpler, and it makes the order inspectable if a test ever wants to look at it.

arrRemaining must stay consistent with arrRandoms. The two only diverge through clickToKey's wrong-key branch, which clears arrRandoms to restart progress. That branch must also clear arrRemaining. Otherwise the next run would continue from the stale tail of the old order and show the sprites that had already been drawn only after that tail. With both cleared, the next showScvajina sees an empty list and reshuffles all indices. In practice arrRandoms is empty at every refill. Even so, the refill still skips indices found in it, so it cannot hand out a duplicate even if the two lists ever drift apart.

The finish check stays in front and unchanged: when arrRandoms holds as many entries as there are sprites, the minigame is hidden, the door is scheduled and the method returns. With an empty sprite array, that check already finishes at once, as it does today, so the refill never meets a zero-length list it would then read from. Once past the check, at least one index is free, so arrRemaining has a first element to take.

Since rand now holds exactly the index shown this round, I set the sprite from arrSprScvajina[rand]. clickToKey compares against arrSprScvajina[rand].name. That is the same value as the last entry of arrRandoms, because rand is the value just appended. Between a miss and the next round, arrRandoms is empty while rand still holds the missed index. But isTouchDown is true throughout that window, so clickToKey returns before reading it. The substring matching rule itself stays as it is.

For the early-input problem, Start sets isTouchDown to true before scheduling the first round. showScvajina already resets it to false just before a lock is shown. So keyTouchDown and clickToKey now ignore input until the first keyhole exists, using the guard they already have. The comment on that guard in keyTouchDown currently mentions only the block after an answer, so I extend it to cover the time before the first round. The header comment also changes: it should say that the index comes from a shuffled list of unused ones, and that a wrong key discards that order along with arrRandoms.

openZamok still colours arrPoints[arrRandoms.Count-1]. Its comment about needing at least as many points as sprites remains true, and nothing there changes. Likewise hideZamok and zamokToStartPos keep driving the rounds exactly as before.

Here is an example with three sprites named s0, s1 and s2, as the existing tests set up. Before, after s1 was matched, a draw of 1 was moved to 2, so s2 came up with probability two thirds and s0 with one third. Now the shuffle fixes an order such as 2, 0, 1 at the start of the run. After 2 and 0, arrRemaining holds just 1, and the third round shows s1 with no randomness involved, because it is the only one left. If the key for round two is wrong, all points go white, both lists are cleared, and the next round shuffles all three indices again.

A test should play a full run and record the sprite name shown each round. It should find each of s0, s1 and s2 exactly once, then see the minigame hidden and every point green, as the existing checks expect. A second case should answer wrongly partway through and confirm that the following run again shows all three sprites exactly once. A third should call clickToKey before any round has started and expect no exception and no error sound.

@@ -1,8 +1,9 @@
 /*
- * Runs a lock-matching minigame in rounds. Each round, showScvajina picks an unused sprite index,
- * records it in arrRandoms, shows that sprite and slides the lock in. clickToKey accepts one key
- * per round. A key whose name contains the sprite's name turns a progress point green. A wrong key
- * resets all points to white and clears arrRandoms. Either way, hideZamok slides the lock out and
+ * Runs a lock-matching minigame in rounds. Each round, showScvajina takes the next index from a
+ * shuffled list of unused sprite indices, records it in arrRandoms, shows that sprite and slides
+ * the lock in. clickToKey accepts one key per round, and no key before the first round. A key whose
+ * name contains the sprite's name turns a progress point green. A wrong key resets all points to
+ * white and clears arrRandoms and the shuffled order. Either way, hideZamok slides the lock out and
  * back and the next round starts, until every sprite has been matched and the exit opens.
  */
 using UnityEngine;
@@ -26,10 +27,14 @@
     bool isTouchDown;
     int rand;
     ArrayList arrRandoms = new ArrayList();
+    // Indices not shown yet in the current run, in the order they will be shown.
+    ArrayList arrRemaining = new ArrayList();
 
     void Start() {
         zamokStartPos = zamok.transform.position;
         zamokTopPos = zamokTop.transform.localPosition;
+        // No lock is shown until the first round, so key input stays blocked until then.
+        isTouchDown = true;
         Invoke("showScvajina", 1);
         Input.multiTouchEnabled = false;
     }
@@ -48,27 +53,33 @@
             isFinish = true;
             return;
         }
+        // Fewer indices are used than exist, so a refill always yields at least one index.
+        if (arrRemaining.Count == 0)
+            fillRemaining();
         isTouchDown = false;
-        // A used index is replaced by rand + 1, then by that value minus 2, before a fresh draw.
-        // With 4 sprites, {1, 2} used and rand 1: 2 is used, so 0 is tried and taken.
-        rand = Random.Range(0, arrSprScvajina.Length);
-        if (arrRandoms.Contains(rand)) {
-            if (rand < arrSprScvajina.Length - 1)
-                rand = rand + 1;
-            if (arrRandoms.Contains(rand)) {
-                if (rand >= 2)
-                    rand = rand - 2;
-                if (arrRandoms.Contains(rand)) {
-                    // Fewer indices are used than exist, so a free one remains and a later draw
-                    // reaches it.
-                    showScvajina();
-                    return;
-                }
-            }
+        // The next index is taken from the front of the shuffled list, so every unused sprite is
+        // equally likely and no index comes up twice before a miss or the end of the run.
+        rand = (int)arrRemaining[0];
+        arrRemaining.RemoveAt(0);
+        arrRandoms.Add(rand);
+        scvajina.GetComponent<SpriteRenderer>().sprite = arrSprScvajina[rand];
+        showZamok();
+    }
+
+    void fillRemaining() {
+        // Collects every index not yet in arrRandoms and shuffles them (Fisher-Yates), so each
+        // order of the unused sprites is equally likely.
+        arrRemaining.Clear();
+        for (int i = 0; i < arrSprScvajina.Length; i++) {
+            if (!arrRandoms.Contains(i))
+                arrRemaining.Add(i);
         }
-        arrRandoms.Add(rand);
-        scvajina.GetComponent<SpriteRenderer>().sprite = arrSprScvajina[(int)arrRandoms[arrRandoms.Count - 1]];
-        showZamok();
+        for (int i = arrRemaining.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            object tmp = arrRemaining[i];
+            arrRemaining[i] = arrRemaining[j];
+            arrRemaining[j] = tmp;
+        }
     }
 
     public void openDoor() {
@@ -81,7 +92,8 @@
     }
 
     public void keyTouchDown(GameObject key) {
-        // isTouchDown blocks key input after an answer until the next round resets it.
+        // isTouchDown blocks key input before the first round and after an answer until the next
+        // round resets it.
         if (isTouchDown)
             return;
         clickAudioSource.Play();
@@ -95,7 +107,8 @@
         TweenScale.Begin(go, 0.1f, new Vector3(1f, 1f, 1));
         isTouchDown = true;
         // Matching is by substring: the key's name must contain the current sprite's name.
-        if (go.name.Contains(arrSprScvajina[(int)arrRandoms[arrRandoms.Count-1]].name)) {
+        // rand holds the index shown this round.
+        if (go.name.Contains(arrSprScvajina[rand].name)) {
             magicAudioSource.Play();
             Invoke("openZamok", 0.5f);
         }
@@ -104,8 +117,10 @@
             for (int i = 0; i < arrPoints.Length; i++) {
                 TweenColor.Begin(arrPoints[i], 0, Color.white);
             }
-            // Clearing arrRandoms restarts progress from the first point.
+            // Clearing arrRandoms restarts progress from the first point; clearing arrRemaining
+            // makes the next round shuffle all indices again.
             arrRandoms.Clear();
+            arrRemaining.Clear();
             Invoke("hideZamok", 0.2f);
         }
 
